Help in the axis collection dialog only follows the selection part of the way. With a category row selected, or no row at all, it falls back to the general topic even though an axis is plainly selected. An array element row is looked up as though it were a property itself. The property grid is also only noticed when it sits directly on the dialog, not inside a panel. Help should open the enclosing property's topic for an array element and the selected axis's type topic for category or missing rows, wherever the grid sits. Ordinary property rows keep their current topic.

ShowHelp works by putting a topic in the helpTopic field, letting base.ShowHelp run, and clearing the field again. While the field has a length, the HelpTopic getter returns it; otherwise the getter returns base.HelpTopic. So the quality of the help depends entirely on how well ShowHelp turns the current selection into a topic. There are three selections or layouts where it gives up early or asks the wrong object, and each has its own cause in this method.

The first is the category row. The topic is built only when GridItemType is Property or ArrayValue, and the comment above that condition says outright that category rows and other kinds leave the topic unchanged. A null SelectedGridItem ends the same way. But the grid still knows which object it is displaying, through SelectedObject, so a more useful answer is available: the type of that object. Someone who presses help on a category heading is looking at an axis, and the topic for the axis type is much nearer to the question than the general one.

The second is the array element row. The condition lets ArrayValue through and then reads gi.PropertyDescriptor.ComponentType from the element's own row. An array element is not a declared property, so it probably has no descriptor at all, in which case the dereference fails. Even if a descriptor does come back, its name would describe a position in an array, and I would not expect a help topic for that. The row that does have documentation is the property holding the array, and GridItem.Parent leads there.

The third is the search for the grid. The loop over collectionForm.Controls looks only at direct children, so a grid placed inside a layout panel is never found and every selection ends at the base topic. The framework's own collection dialog has arranged its controls in a table panel since version 2.0, so this is the ordinary case and not an exotic one. Improving the row handling without fixing this would leave the improvement out of reach on those versions, which is why I treat the two as one piece of work.

For the search I want a small private static method that takes a control, returns the first PropertyGrid among its children, and otherwise descends into each child. The alternative of fetching a panel by index or by name ties the editor to one framework layout, while a recursive walk copes with both the flat and the nested one. The walk is depth first, so with several grids in the form a nested one could win over a later direct child. The dialog should have only one grid, so I accept that order. The null check on collectionForm stays, because that field is empty until the dialog has been created.

For the row I climb with a loop while the item is an ArrayValue, and not with a single step to the parent, since an array may hold arrays and the elements then nest. After the climb there are two outcomes. If the item is a Property, the topic is formed by exactly the expression used now, the component type, the separator and the property name. If it is anything else, or null, SelectedObject supplies the type. A property row that sits underneath an array element is itself a Property, so it never climbs and keeps its own topic.

Take a category row with an axis in the grid. At present neither kind matches, helpTopic keeps the value it was reset to at the top of ShowHelp, and the base topic is the intended result. With the new logic the loop is skipped, the Property test fails, and the topic becomes the full type name of that axis. Now take the second element of an array held by a property named, say, Values. At present the code asks the element's row for a descriptor. With the new logic gi moves to the Values row, and the topic is that property's component type, the separator and Values.

If the grid shows nothing, SelectedObject is null, no branch assigns a topic, and the base editor's topic remains the fallback as it is today. When several axes are selected, SelectedObject is the first of them, which is a fair choice because the array holds axes and their types should agree. I use the runtime type of the object and not the array's element type, so a derived axis would lead to its own topic. Whether the installed help contains a page under the bare type name still has to be checked.

Two comments stop being accurate and have to follow the behaviour. The summary at the top of the file says that the topic is set when a property or array value is selected and always comes from the owning type and the property name. The remark in the HelpTopic getter explains an empty topic as no grid item having been captured, but now a missing item alone is not enough: there must be no selected object either. The getter's own condition does not need to change, nor does the clearing of the field after base.ShowHelp.

A test can derive from a small harness that records HelpTopic when help is requested, and place a grid in the form in different ways. It should pin down that a plain property row gives the same topic as before, that an array element gives the topic of its enclosing property, that a category row gives the type name of the selected object, and that an empty grid gives the base topic. Running the property case once with the grid directly on the form and once inside a panel covers the search. It is also worth checking that HelpTopic returns to the base value once ShowHelp has finished.

@@ -2,8 +2,10 @@
  * Edits arrays of chart axes in a design-time collection dialog that does not allow existing axes
  * to be removed. CreateCollectionForm stores the dialog it builds, turns on the help and command
  * panes of the dialog's property grid, and hides buttons that match two names or have no text.
- * ShowHelp later searches that stored dialog for its property grid. When a property or array value
- * is selected, it sets a temporary help topic made from the owning type and the property name. The
+ * ShowHelp later searches that stored dialog, nested containers included, for its property grid and
+ * sets a temporary help topic. A property row gives its owning type and property name, an array
+ * value gives the topic of the property that holds the array, and any other row, or no row at all,
+ * gives the type of the selected axis. The
  * HelpTopic getter returns that topic while base.ShowHelp runs, and the topic is reset afterwards.
  */
 using System;
@@ -44,8 +46,8 @@
             get
             {
 
-                // An empty topic means no grid item was captured, so the base editor's topic
-                // applies.
+                // An empty topic means neither a grid item nor a selected axis supplied one, so
+                // the base editor's topic applies.
                 if (helpTopic.Length == 0)
                 {
                     return base.HelpTopic;
@@ -66,30 +68,29 @@
             // no grid is searched and the base topic stays in effect.
             if (collectionForm != null)
             {
-                foreach (Control c in collectionForm.Controls)
-                {
-                    if (c is PropertyGrid)
-                    {
-                        propFrid = (PropertyGrid)c;
-                        break;
-                    }
-
-                }
+                propFrid = FindPropertyGrid(collectionForm);
             }
 
             if (propFrid != null)
             {
                 GridItem gi = propFrid.SelectedGridItem;
 
-                if (gi != null)
+                // An array value has no topic of its own, so the property that holds the array
+                // stands in for it. Arrays can be nested, hence the loop.
+                while (gi != null && gi.GridItemType == GridItemType.ArrayValue)
                 {
-                    // Category rows and other grid item kinds leave the topic unchanged.
-                    if (gi.GridItemType == GridItemType.Property ||
-                                gi.GridItemType == GridItemType.ArrayValue)
-                    {
-                        helpTopic = gi.PropertyDescriptor.ComponentType.ToString() +
-                            StringDecoder.Decode("ᒗ") + gi.PropertyDescriptor.Name;
-                    }
+                    gi = gi.Parent;
+                }
+
+                if (gi != null && gi.GridItemType == GridItemType.Property)
+                {
+                    helpTopic = gi.PropertyDescriptor.ComponentType.ToString() +
+                        StringDecoder.Decode("ᒗ") + gi.PropertyDescriptor.Name;
+                }
+                else if (propFrid.SelectedObject != null)
+                {
+                    // Category rows and a missing row still belong to the axis being shown.
+                    helpTopic = propFrid.SelectedObject.GetType().ToString();
                 }
             }
 
@@ -98,6 +99,30 @@
             // HelpTopic.
             helpTopic = StringDecoder.Decode("");
 
+        }
+
+        /// <summary>
+        /// Returns the first property grid below the given control, at any depth, or null when
+        /// there is none.
+        /// </summary>
+        private static PropertyGrid FindPropertyGrid(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is PropertyGrid)
+                {
+                    return (PropertyGrid)c;
+                }
+
+                PropertyGrid nested = FindPropertyGrid(c);
+
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
         }
 
         protected override CollectionEditor.CollectionForm CreateCollectionForm()
